When a receipt is reallocated to a bank feed transaction, every one of its stored lines is thrown away and replaced by a brand new one, even if the user only changed an amount or moved one line to another account. The line history we say we preserve is lost each time. A reallocated receipt should keep the stored line behind each allocation line wherever a sensible counterpart exists, including a line recoded to a different account and receipts entered tax inclusive. Allocation lines without a counterpart still become new lines, and stored lines nobody matches are still dropped.

The receipt side of reallocation already intends to keep line history. MapReceiveMoneyLines carries a comment saying the existing lines are mapped so the history is preserved, and it looks each one up with SingleOrDefault on l.Id == line.RecordID. That lookup is sound. What is missing is anything on this path that gives it an id to look for.

UpdateReceiveMoney builds its ReceiveMoneyLinePatch objects from the allocation's journal lines. It copies fields such as the description, job, tax code and unit count, and it never sets RecordID. The value is therefore null on every line, the comparison of an Id with null is false for every stored line, and each incoming line falls through to the branch that creates a new receive money line. The stored lines are then named by nobody and get dropped.

Take a tax-exclusive receipt with line 41 on account 7, "Rent", 100, and line 42 on account 9, "Fees", 50, neither with a job. The user reallocates it as account 9, "Fees", 50 followed by account 8, "Rent", 100. Today both lookups return nothing, so the receipt ends up with two new lines and both 41 and 42 disappear. Only one account was really changed.

The simplest cure would be to copy an id from the allocation line. I see no sign that an allocation journal line carries the id of a receipt line, and it probably does not, since it describes a bank feed allocation and not a stored receipt. So the counterpart has to be worked out by comparing the incoming lines with the stored ones. Pairing by position is the other cheap idea, but in the example above it would hand line 41 to "Fees" and line 42 to "Rent", which is worse than no history because it is wrong history.

I go for a series of comparisons from strict to loose. The strictest wants the same account, job, description and amount. Then the amount is let go, then the description, then the job, leaving the account alone. After that come the lines that moved to another account, recognised by description and amount, and then by a description that is not blank. Each comparison runs over all incoming lines before the next one starts, so a loose match on an early line cannot take a stored line that a later line fits exactly.

A stored line can be claimed only once. ClaimExistingLines removes it from the working list as soon as its Id is written to RecordID, and it skips incoming lines that already have a RecordID. That matters because the lookup in MapReceiveMoneyLines would otherwise return the same object for two incoming lines, and the second would overwrite the first. I remove by index and not by object, so the outcome does not hang on how line equality is defined.

When all comparisons are done, there may be exactly one incoming line and exactly one stored line left over. I treat those as the same line. The commonest reallocation is probably a single-line receipt sent to a different account, often with a new description too, and this is the rule that covers it. With more than one left on either side I would be guessing, so those incoming lines become new lines. The cost is that a user who deletes one line and adds an unrelated one sees the new one inherit the old id. I accept that, because from the data it cannot be told apart from a recoding.

Amounts need care on tax-inclusive receipts. CalculateReceiveMoneyTax has a separate route for them, so the stored amount is probably net of tax while the incoming one is gross. Suppose two lines share account, job and description, were typed as 110 and 100, and are stored as 100 and 90.91. Comparing amounts would pair the incoming 100 with the stored 100, which is the other line. So the two comparisons that use the amount only run when IsTaxInclusive is not true; otherwise equal candidates are taken in their stored order.

Running the first example through the new steps, "Fees" finds 42 in the strictest comparison. "Rent" on account 8 fails every comparison that needs the account, then matches 41 on description and amount. Both stored lines survive, and 41 carries the new account. For a tax-inclusive receipt with a single line 41 on account 7, "Rent", reallocated to account 8 as "Office", none of the comparisons succeed, and the leftover rule still gives RecordID 41.

Blank descriptions deserve a rule of their own. Two blank descriptions count as equal when something else agrees as well, such as the account or the amount. They do not count in the comparison that uses the description alone, since otherwise any two lines without text would be paired. Text is compared trimmed and without regard to case, because a changed capital letter is no reason to lose a line.

The linking is a step of its own in the Try chain, after the receipt is reloaded and before MapPatchToReceiveMoney. It has to see the stored lines of the reloaded receipt, and it has to finish before the mapping clears them. I considered putting it inside MapReceiveMoneyLines, but the adjustment code also calls MapPatchToReceiveMoney and CalculateReceiveMoneyTax with a receipt of its own making. Kept separate, that route goes on getting what it gets today.

Tax stays safe because it is set by position after the mapping, and the incoming order does not change: linking only writes RecordID and never sorts. Reused lines go through CalculateReceiveMoneyTax just like new ones, so a line whose amount or tax code changed should not keep its earlier tax. That relies on SetTaxLocally overwriting what is there, which its name suggests but which is worth checking. The same goes for whether saving copes with lines that are cleared from the collection and added back.

Tests should pin down the two examples above by the ids that remain. They should also cover an amount change on an otherwise equal line, a line split in two where one half keeps the account and its id while the other becomes new, and a stored line with no counterpart that is dropped. A tax-inclusive receipt with the 110 and 100 lines should keep its ids in order. One more should give two identical incoming lines a single stored counterpart and check that only the first of them takes it.

Payments go through UpdateSpendMoney, which probably deserves the same look, but it has its own mapping and I leave it alone here. The comments that describe the receipt flow need to follow the new behaviour, in particular the summaries of UpdateReceiveMoney and MapReceiveMoneyLines, since the next reader will want to know where RecordID comes from.

@@ -4,8 +4,9 @@
  * transaction scope it can store the matching type, then rewrites the receipt or payment from the
  * allocation line, then approves the bank feed line against the event's journal. The steps are
  * chained with Try on BusinessResult, and the scope is completed only when the final result is a
- * success. For receipts, the event is reloaded, patched field by field, its lines rebuilt in patch
- * order, and tax set per line by index before processing.
+ * success. For receipts, the event is reloaded, the allocation lines are linked to the stored lines
+ * they most likely stand for, the event is patched field by field, its lines rebuilt in patch order
+ * with linked lines reused, and tax set per line by index before processing.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// shouldPersistMatchingType decides whether the allocation line's matching type is also
-        /// written to the bank feed record before the event is updated.
+        /// written to the bank feed record before the event is updated. A reallocated receipt keeps
+        /// its stored lines wherever an allocation line can be recognised as one of them.
         /// </summary>
         public IBankFeedAllocationResponse ReallocateBankTransaction(IBankTransactionAllocationLine bankFeedTransactionLine,
             int businessEventId, bool shouldPersistMatchingType = false)
@@ -247,9 +249,9 @@
         /// <summary>
         /// Builds a patch from the allocation and the existing event. The event's EventId becomes
         /// the description, its date and connected id are kept, null line amounts become 0, and
-        /// IsTaxInclusive is true only when the property exists and converts to true. The patch is
-        /// then applied to a freshly loaded receipt, tax is recalculated, and the receipt is
-        /// processed.
+        /// IsTaxInclusive is true only when the property exists and converts to true. The patch
+        /// lines are then linked to the lines of a freshly loaded receipt, the patch is applied to
+        /// that receipt, tax is recalculated, and the receipt is processed.
         /// </summary>
         private BusinessResult<BusinessEventResult> UpdateReceiveMoney(
             CashReceiptEvent businessEvent,
@@ -275,15 +277,79 @@
                     JobId = jl.JobId,
                     TaxCodeId = jl.TaxCodeId,
                     UnitCount = jl.UnitCount
+                    // RecordID is left unset here; LinkPatchLinesToExistingLines fills it in once
+                    // the stored receipt is loaded.
                 }).ToArray()
             };
 
             // The receipt is reloaded by the event's RecordID, so the patch is applied to the
             // stored record rather than to the instance passed in.
             return GetReceiveMoneyById(businessEvent.RecordID)
+                .Try(cre => LinkPatchLinesToExistingLines(receiveMoneyPatch, cre.Success))
                 .Try(cre => MapPatchToReceiveMoney(receiveMoneyPatch, cre.Success))
                 .Try(cre => CalculateReceiveMoneyTax(receiveMoneyPatch, cre.Success, taxCodes))
                 .Try(cre => ProcessReceiveMoney(cre.Success));
+        }
+
+        /// <summary>
+        /// Sets RecordID on each patch line that can be recognised as one of the receipt's stored
+        /// lines, so that MapReceiveMoneyLines reuses that line instead of creating a new one. The
+        /// receipt itself is not changed. Patch lines without a counterpart keep a null RecordID.
+        /// </summary>
+        private BusinessResult<CashReceiptEvent> LinkPatchLinesToExistingLines(
+            ReceiveMoneyPatch receiveMoneyPatch,
+            CashReceiptEvent cashReceiptEvent)
+        {
+            // A copy, because claimed lines are taken out of it while the receipt keeps its own.
+            var unclaimedLines = cashReceiptEvent.Lines.ToList();
+
+            // On a tax-inclusive receipt the patch amount includes tax and the stored amount may
+            // not, so equal figures would not mean equal lines.
+            var canCompareAmounts = receiveMoneyPatch.IsTaxInclusive.GetValueOrDefault() == false;
+
+            // Every matcher sees all patch lines before a looser one starts, so a loose match
+            // never takes a stored line that fits another patch line better.
+            foreach (var isMatch in GetExistingLineMatchers(canCompareAmounts))
+            {
+                ClaimExistingLines(receiveMoneyPatch, unclaimedLines, isMatch);
+            }
+
+            // One line left on each side is taken to be the same line, recoded. With more than
+            // one left the pairing would be a guess, so those patch lines become new lines.
+            var unlinkedLines = receiveMoneyPatch.Lines.Where(l => l.RecordID.HasValue == false).ToList();
+            if (unlinkedLines.Count == 1 && unclaimedLines.Count == 1)
+            {
+                unlinkedLines[0].RecordID = unclaimedLines[0].Id;
+            }
+
+            return BusinessResult.Success(cashReceiptEvent);
+        }
+
+        /// <summary>
+        /// Gives each patch line that has no RecordID yet the first unclaimed stored line accepted
+        /// by the matcher. A claimed line leaves the list, so no two patch lines share one.
+        /// </summary>
+        private static void ClaimExistingLines(
+            ReceiveMoneyPatch receiveMoneyPatch,
+            List<ICashReceiptEventLineBase> unclaimedLines,
+            Func<ReceiveMoneyLinePatch, ICashReceiptEventLineBase, bool> isMatch)
+        {
+            foreach (var line in receiveMoneyPatch.Lines)
+            {
+                if (line.RecordID.HasValue)
+                {
+                    continue;
+                }
+
+                var index = unclaimedLines.FindIndex(existingLine => isMatch(line, existingLine));
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                line.RecordID = unclaimedLines[index].Id;
+                unclaimedLines.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -327,6 +393,44 @@
             return BusinessResult.Success(cashReceiptEvent);
         }
 
+        /// <summary>
+        /// Returns the comparisons that link a patch line to a stored line, strictest first. Those
+        /// that look at the amount are left out when amounts cannot be compared.
+        /// </summary>
+        private static IEnumerable<Func<ReceiveMoneyLinePatch, ICashReceiptEventLineBase, bool>>
+            GetExistingLineMatchers(bool canCompareAmounts)
+        {
+            // Lines that stayed on their account.
+            if (canCompareAmounts)
+            {
+                yield return (line, existingLine) =>
+                    HasSameAccountAndJob(line, existingLine) &&
+                    HasSameDescription(line, existingLine) &&
+                    HasSameAmount(line, existingLine);
+            }
+
+            yield return (line, existingLine) =>
+                HasSameAccountAndJob(line, existingLine) &&
+                HasSameDescription(line, existingLine);
+
+            yield return (line, existingLine) => HasSameAccountAndJob(line, existingLine);
+
+            yield return (line, existingLine) => existingLine.AccountId == line.AccountId;
+
+            // Lines that were moved to another account.
+            if (canCompareAmounts)
+            {
+                yield return (line, existingLine) =>
+                    HasSameDescription(line, existingLine) &&
+                    HasSameAmount(line, existingLine);
+            }
+
+            // A blank description says nothing by itself, so it cannot link two lines alone.
+            yield return (line, existingLine) =>
+                string.IsNullOrWhiteSpace(line.Description) == false &&
+                HasSameDescription(line, existingLine);
+        }
+
         private void MapReceiveMoneyIsTaxInclusiveProperties(
             ReceiveMoneyPatch receiveMoneyPatch,
             CashReceiptEvent cashReceiptEvent)
@@ -339,7 +443,8 @@
         /// <summary>
         /// Rebuilds the receipt's lines in patch order. It reuses an existing line whose Id equals
         /// the patch RecordID and otherwise asks the service for a new line. Existing lines that no
-        /// patch line names are dropped.
+        /// patch line names are dropped. On reallocation the RecordIDs come from
+        /// LinkPatchLinesToExistingLines.
         /// </summary>
         private void MapReceiveMoneyLines(
             ReceiveMoneyPatch receiveMoneyPatch,
@@ -350,7 +455,8 @@
             var updatedLines = new List<ICashReceiptEventLineBase>();
             receiveMoneyPatch.Lines.ForEach(line =>
             {
-                // SingleOrDefault throws if two existing lines share the same Id.
+                // A null RecordID matches no existing line. SingleOrDefault throws if two existing
+                // lines share the same Id.
                 var existingLine = existingLines.SingleOrDefault(l => l.Id == line.RecordID);
 
                 // create a new receive money line if we don't have one
@@ -375,6 +481,48 @@
         }
 
         /// <summary>
+        /// True when the stored line has the patch line's account and job; two missing jobs count
+        /// as the same job.
+        /// </summary>
+        private static bool HasSameAccountAndJob(
+            ReceiveMoneyLinePatch line,
+            ICashReceiptEventLineBase existingLine)
+        {
+            return existingLine.AccountId == line.AccountId && existingLine.JobId == line.JobId;
+        }
+
+        /// <summary>
+        /// Compares descriptions without regard to case or surrounding white space. Two blank
+        /// descriptions are the same; a blank one never equals one with text.
+        /// </summary>
+        private static bool HasSameDescription(
+            ReceiveMoneyLinePatch line,
+            ICashReceiptEventLineBase existingLine)
+        {
+            var isBlank = string.IsNullOrWhiteSpace(line.Description);
+            var isExistingBlank = string.IsNullOrWhiteSpace(existingLine.Description);
+            if (isBlank || isExistingBlank)
+            {
+                return isBlank && isExistingBlank;
+            }
+
+            return string.Equals(line.Description.Trim(), existingLine.Description.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares the amounts as they stand, with a missing patch amount read as 0. Only
+        /// meaningful when both amounts treat tax the same way.
+        /// </summary>
+        private static bool HasSameAmount(
+            ReceiveMoneyLinePatch line,
+            ICashReceiptEventLineBase existingLine)
+        {
+            return existingLine.Amount.Value == line.Amount.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Sets tax on every line, reused or new.
         /// Pairs event line i with patch line i, relying on MapReceiveMoneyLines to keep the
         /// patch's order and count. The first line with an unknown tax code, or a tax code of a
         /// type IsTaxCodeTypeValid rejects, stops the loop with a failure; earlier lines keep the
